An allowed value is only recognised when the incoming number has exactly the same .NET type. An attribute allowing the int 3 accepts the text "3" but gives null for a long 3 or a double 3.0. Short, int, long, float and double values should be matched by numeric value, returning the entry from the allowed list, so equal numbers are no longer treated as not allowed.

FromAllowedValues first looks for the value by default equality and then, for strings only, compares text. Everything else falls to the final return of null. Default equality on boxed numbers includes the type, so a boxed long 3 does not equal a boxed int 3. The result is lopsided: the string "3" finds the int 3, while the number 3L does not. A caller that falls back to the raw value when it gets null then carries on with the long, and anything that later compares it with the allowed entries will probably miss again.

I replace that last null with a search by numeric value. With allowed values of the ints 1, 2 and 3, an incoming 3L gives null today and will give the boxed int 3 from the list. An incoming 2.5 gives null today and still does, since no entry equals it. Returning the entry rather than the incoming value is deliberate: it is what the string branch already does, and it means the result has the type the allowed list holds. That is the one difference a caller can notice.

The cheaper idea is to drop the string check and compare ToString for every value. I don't want that, because it would let unrelated types match through their text, such as a bool against the string "True", and it makes floating-point matching depend on formatting and culture. Converting the incoming value to SystemType is another route, but the entries need not have that type, and a conversion can round 2.5 to a whole number or throw. Comparing numbers with numbers avoids both problems.

Two whole numbers are compared as long, so large values keep every digit. As soon as a float or double is involved, both sides are compared as double. That has two consequences I accept: a very large long can equal a double that is only its nearest neighbour, and 0.1f does not match 0.1d because widening the float exposes its rounding. Adding a tolerance would mean inventing a rule for how close is close enough. Decimal, enum and bool values are left out and still yield null unless default equality finds them. A null entry or a null incoming value is simply not a number, so the new search skips it without throwing.

Tests should pin down 3L and 3.0 finding the int 3 with the returned object being an int, 2.5 and true yielding null, and two neighbouring large longs staying distinct. They should also cover an empty list, which keeps yielding null for every number; the attributes registered without allowed values depend on that. The exact and text matches run earlier and are untouched, so a list holding both an int 3 and a long 3 still returns the one of the same type. The comments describing the matching rules have to mention numbers too.

@@ -5,7 +5,7 @@
  * fixed answers: no selectable values, no symbols, no required license, an empty format string and
  * sort order zero. The data type is either the one passed in or, when that is Unknown, inferred
  * from the system type. FromAllowedValues maps an incoming value onto the allowed list, matching
- * strings by their text form.
+ * strings by their text form and numbers by their numeric value.
  */
 using Evvitor.Base.Framework.Method;
 using System;
@@ -193,8 +193,10 @@
         /// <summary>
         /// Returns the value itself when AllowedValues contains it by default equality; otherwise a
         /// string matches the first allowed value whose ToString is exactly equal, case included,
-        /// e.g. "3" finds the int 3. An unmatched string, or any non-string value not in the list,
-        /// yields null, and with an empty list every call yields null.
+        /// e.g. "3" finds the int 3. A short, int, long, float or double matches the first allowed
+        /// number of any of these types with the same numeric value, e.g. 3L finds the int 3, and
+        /// the allowed entry is returned. Any other value not in the list yields null, and with an
+        /// empty list every call yields null.
         /// </summary>
         public object FromAllowedValues(object value)
         {
@@ -208,7 +210,31 @@
                 return AllowedValues.FirstOrDefault((x) => x.ToString() == (string)value);
             }
 
-            return null;
+            // Boxed numbers of different types are never equal by default equality, so they are
+            // compared by numeric value here; anything that is not a number finds no entry.
+            return AllowedValues.FirstOrDefault((x) => IsSameNumber(x, value));
+        }
+
+        private static bool IsWholeNumber(object value)
+            => value is int || value is long || value is short;
+
+        private static bool IsNumber(object value)
+            => IsWholeNumber(value) || value is float || value is double;
+
+        private static bool IsSameNumber(object left, object right)
+        {
+            if (!IsNumber(left) || !IsNumber(right))
+            {
+                return false;
+            }
+
+            // Whole numbers are compared as long, because double cannot hold every large long.
+            if (IsWholeNumber(left) && IsWholeNumber(right))
+            {
+                return Convert.ToInt64(left) == Convert.ToInt64(right);
+            }
+
+            return Convert.ToDouble(left) == Convert.ToDouble(right);
         }
 
         public string GetLocalizedFormatString(System.Globalization.CultureInfo culture) => string.Empty;
